An image node whose size is negative or infinite cannot be shown: applying that size to the WPF elements throws, both when the image is first bound and when a single size property changes later. A negative width or height should count as zero, and an infinite one should leave the element sized automatically. Valid sizes must behave as they do today. An image source of the wrong type should still throw. A failed binding, though, must leave the elements untouched and nothing attached to the node, because the caller has no binder to dispose.

The binder copies values from an ImageLayoutNode onto three WPF elements: the image, the outer container and the clipping host. The six sizes are passed straight through, so whatever number the node holds ends up in a Width or Height setter. Those setters are stricter than a plain double. WPF accepts zero, any positive finite number, and NaN, which means automatic sizing. It rejects negative numbers and infinity with an ArgumentException.

The node is a layout model, and its sizes are probably computed from cropping, rotation and resizing. That kind of arithmetic can easily slip a little below zero, for instance when crop margins use up the whole width and rounding does the rest. In that case the sensible picture is an empty crop area. Today the result is an exception out of the node's property change, which probably surfaces in whatever code was editing the image.

Take an ImageCropAreaWidth of -0.5 as an example. Under the present code, the case for that name assigns -0.5 to the clipping host's Width, and WPF throws. The host keeps its old width, and the call to RefreshLayersLayout at the end of the handler is never reached. With the new code the host gets 0, the handler runs to its end, and the layers are refreshed. A crop width of 120 gives 120 both before and after.

Infinity needs its own answer. If ImageOuterAreaWidth is positive infinity, the present assignment throws as well. Clamping it to some large number would mean inventing a limit. An infinite size says there is no fixed extent, and the nearest thing WPF has is NaN, the automatic size. So infinity becomes NaN, while NaN itself passes through unchanged, as it does now. Negative infinity is below zero and becomes 0 like any other negative number.

I want this rule written down once. The six sizes are applied in two places: all together in InitializeElementProperties and one at a time in the switch. If only one of them corrected the values, the image would look right after binding and then throw on the next drag, or the other way round. A small static conversion that takes and returns a double serves both, and it needs to know nothing about the element types.

The alternative the code itself suggests is to catch the ArgumentException around the assignments. That would hide the failure, but the element would keep a stale size that no longer matches the node, and it would still not say what a negative size means. Correcting the value before it reaches the setter gives a defined result and keeps exceptions out of an ordinary layout situation. Changing the node to refuse such sizes would be a wider decision, since other code may rely on reading the raw number back.

The second half of the problem is what happens when binding does fail. The constructor subscribes to PropertyChanged before it calls InitializeElementProperties. If that call throws, the new expression throws too, and the caller never gets a reference to the binder. The node, however, already holds the handler. Nobody can call Dispose on that binder, so it stays reachable and keeps reacting to changes on behalf of elements that were probably never used.

Correcting the sizes removes one way of getting there, but not the only one. The image source is exposed as an object and cast to ImageSource, and that cast throws for anything else. I am leaving that exception alone. A source of the wrong type is a programming error, and showing a blank image would make it harder to find. What should change is the mess it leaves behind, so the subscription moves to the end of the constructor, after the initial values are in place.

Moving the subscription does mean that a notification raised while the initial values are being copied would no longer reach the binder. The code in between only reads node properties and sets element properties, so I do not expect any, but it is worth checking that no getter on the node raises PropertyChanged. A try and catch that detaches and rethrows would also work. It is more code for the same outcome, though, and subscribing last makes the intent plain from the order alone.

The cast has a further effect inside InitializeElementProperties. The image's Width and Height are written first and the source is cast after them. Suppose the node reports 200 by 100 and its source is a string. Today the image ends up 200 by 100, then an InvalidCastException leaves its source, its transform and both containers as they were. With the cast done first, the same exception appears, but no element has been touched. The method probably also runs later, when everything on an image already on screen has changed at once, and there a mix of old and new values would be visible.

For the same reason I read and convert all six sizes into locals before the first write. The method then falls into two clear halves: collect from the node, then apply to the elements. The two transforms are still read at the point where they are assigned, because they are handed over without a cast or conversion and WPF does not reject them the way it rejects a size. The order of the writes stays the same.

The switch case for the image source needs nothing. It casts and assigns in one statement, so a bad source already fails before the element changes. The two transform cases are equally unaffected. Only the six size cases go through the conversion, and a short comment above the switch explains why, so that a size case added later follows the same path.

Some comments have to move with the code. The remark that the subscription keeps the binder reachable belongs with the subscription and gains the reason for coming last. The remark about the cast gains the reason for coming first. The summary of InitializeElementProperties should also say that a wrong source means nothing is applied, since that becomes something the method promises.

Tests should pin down both halves. For sizes, bind a node with a width of -0.5, one of positive infinity and one of NaN, expecting 0, NaN and NaN on the element, then repeat with a change to each of the six size properties after binding. An ordinary value such as 120 should arrive unchanged. For failures, construct a binder with a source that is not an ImageSource and expect the InvalidCastException, elements that still have their earlier sizes, and a node whose later changes no longer reach those elements.

@@ -52,9 +52,6 @@
             ImageContainer imageClippingHost, ImageContainer imageOuterContainer, Image image)
         {
             this._imageLayoutNode = imageLayoutNode;
-            // The subscription keeps this binder reachable for as long as the node lives, so
-            // Dispose must be called to detach it.
-            imageLayoutNode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(imageLayoutNode_PropertyChanged);
             this._imageClippingHost = imageClippingHost;
             this._imageOuterContainer = imageOuterContainer;
             this._image = image;
@@ -62,6 +59,12 @@
 
             // The fields must be assigned before this call, since it reads every one of them.
             this.InitializeElementProperties();
+
+            // The subscription keeps this binder reachable for as long as the node lives, so
+            // Dispose must be called to detach it. It comes last because the call above throws
+            // if the image source is of the wrong type: the caller then has no binder to
+            // dispose, and a handler attached earlier would stay on the node.
+            imageLayoutNode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(imageLayoutNode_PropertyChanged);
         }
 
         #endregion Constructor
@@ -85,24 +88,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Applies the current values of the ImageLayoutNode properties to the elements.
+        /// Applies the current values of the ImageLayoutNode properties to the elements. If the
+        /// image source is of the wrong type, this throws and none of the values are applied.
         /// </summary>
         private void InitializeElementProperties()
         {
-            this._image.Width = this._imageLayoutNode.ImageWidth;
-            this._image.Height = this._imageLayoutNode.ImageHeight;
             // The node exposes its source as an object, so this cast fails if it holds anything
-            // that is not a WPF ImageSource.
-            this._image.Source = (System.Windows.Media.ImageSource)this._imageLayoutNode.ImageSource;
+            // that is not a WPF ImageSource. It is done before any element is touched, so that a
+            // failure does not leave the elements with a mix of old and new values.
+            System.Windows.Media.ImageSource imageSource = (System.Windows.Media.ImageSource)this._imageLayoutNode.ImageSource;
+
+            // The sizes are calculated by the node and may be values the elements would reject.
+            double imageWidth = ToElementLength(this._imageLayoutNode.ImageWidth);
+            double imageHeight = ToElementLength(this._imageLayoutNode.ImageHeight);
+            double outerAreaWidth = ToElementLength(this._imageLayoutNode.ImageOuterAreaWidth);
+            double outerAreaHeight = ToElementLength(this._imageLayoutNode.ImageOuterAreaHeight);
+            double cropAreaWidth = ToElementLength(this._imageLayoutNode.ImageCropAreaWidth);
+            double cropAreaHeight = ToElementLength(this._imageLayoutNode.ImageCropAreaHeight);
+
+            this._image.Width = imageWidth;
+            this._image.Height = imageHeight;
+            this._image.Source = imageSource;
             this._image.RenderTransform = this._imageLayoutNode.RenderTransform;
 
             // The outer container sets the offset area needed for rotation, while the clipping
             // host below holds the crop area size and transform.
-            this._imageOuterContainer.Width = this._imageLayoutNode.ImageOuterAreaWidth;
-            this._imageOuterContainer.Height = this._imageLayoutNode.ImageOuterAreaHeight;
-
-            this._imageClippingHost.Width = this._imageLayoutNode.ImageCropAreaWidth;
-            this._imageClippingHost.Height = this._imageLayoutNode.ImageCropAreaHeight;
+            this._imageOuterContainer.Width = outerAreaWidth;
+            this._imageOuterContainer.Height = outerAreaHeight;
+
+            this._imageClippingHost.Width = cropAreaWidth;
+            this._imageClippingHost.Height = cropAreaHeight;
             this._imageClippingHost.RenderTransform = this._imageLayoutNode.ImageCropAreaRenderTransform;
         }
 
@@ -120,13 +135,15 @@
             {
                 // Any property name not listed here changes no element, but the layers layout is
                 // still refreshed.
+                // Every size goes through ToElementLength, as in InitializeElementProperties,
+                // because the elements throw on a negative or infinite Width or Height.
                 switch (e.PropertyName)
                 {
                     case "ImageWidth":
-                        this._image.Width = this._imageLayoutNode.ImageWidth; 
+                        this._image.Width = ToElementLength(this._imageLayoutNode.ImageWidth);
                         break;
                     case "ImageHeight":
-                        this._image.Height = this._imageLayoutNode.ImageHeight;
+                        this._image.Height = ToElementLength(this._imageLayoutNode.ImageHeight);
                         break;
                     case "ImageSource":
                         this._image.Source = (System.Windows.Media.ImageSource)this._imageLayoutNode.ImageSource;
@@ -135,16 +152,16 @@
                         this._image.RenderTransform = this._imageLayoutNode.RenderTransform;
                         break;
                     case "ImageOuterAreaWidth":
-                        this._imageOuterContainer.Width = this._imageLayoutNode.ImageOuterAreaWidth;
+                        this._imageOuterContainer.Width = ToElementLength(this._imageLayoutNode.ImageOuterAreaWidth);
                         break;
                     case "ImageOuterAreaHeight":
-                        this._imageOuterContainer.Height = this._imageLayoutNode.ImageOuterAreaHeight;
+                        this._imageOuterContainer.Height = ToElementLength(this._imageLayoutNode.ImageOuterAreaHeight);
                         break;
                     case "ImageCropAreaWidth":
-                        this._imageClippingHost.Width = this._imageLayoutNode.ImageCropAreaWidth;
+                        this._imageClippingHost.Width = ToElementLength(this._imageLayoutNode.ImageCropAreaWidth);
                         break;
                     case "ImageCropAreaHeight":
-                        this._imageClippingHost.Height = this._imageLayoutNode.ImageCropAreaHeight;
+                        this._imageClippingHost.Height = ToElementLength(this._imageLayoutNode.ImageCropAreaHeight);
                         break;
                     case "ImageCropAreaRenderTransform":
                         this._imageClippingHost.RenderTransform = this._imageLayoutNode.ImageCropAreaRenderTransform;
@@ -157,6 +174,35 @@
             this._documentView.RefreshLayersLayout();
         }
 
+        /// <summary>
+        /// Converts a size of the image node to a value that the Width and Height properties of
+        /// a WPF element accept.
+        /// </summary>
+        /// <param name="length">
+        /// The width or height as reported by the image node.
+        /// </param>
+        /// <returns>
+        /// Zero for a negative length, NaN (automatic size) for an infinite one, and the
+        /// unchanged length otherwise.
+        /// </returns>
+        private static double ToElementLength(double length)
+        {
+            // Nothing is left to show, for example when the crop margins use up the whole image.
+            if (length < 0)
+            {
+                return 0;
+            }
+
+            // An unlimited size has no fixed value, which WPF expresses as the automatic size.
+            if (double.IsPositiveInfinity(length))
+            {
+                return double.NaN;
+            }
+
+            // NaN also ends up here and keeps its meaning of automatic size.
+            return length;
+        }
+
         #endregion Private Methods
     } //ImageLayoutNodeBinder
 }
